The filter options of the categories profit and loss report can only say whether anything at all is changed from the defaults, and can only be put back all together. A screen that wants to show how many options are in force, or let a user drop just the category selection and keep consolidation on, has to know each default itself. That is easy to get wrong, because an empty category list still counts as a filter. Please make the number of active options available, and let each option be returned to its default on its own. Existing defaults, the full reset and the yes-or-no answer must stay as they are.

The class holds three options: DisplayTransaction, CategoriesFilters and IsConsolidated. ResetFilters assigns their defaults in one go, namely Period13Options.Include, null and false. HasFilters then compares all three against those same values in a single expression joined with "or". The knowledge of what counts as a changed option is there, but it collapses into one boolean, and the knowledge of the defaults sits inside a method that always touches everything.

That leaves a caller with a gap when it cares about a single option. All three have public setters, so it can assign a default by hand, but then it has to know what the default is. For DisplayTransaction and IsConsolidated the guess is easy. For CategoriesFilters it is a trap: someone clearing a selection would naturally assign an empty list, and HasFilters treats any non-null list as a filter. The report would keep claiming to be filtered although no category is chosen.

I want two small additions that belong together. One is a count of the options that differ from their defaults, ActiveFilterCount. The other is a reset for each option: ResetDisplayTransaction, ResetCategoriesFilters and ResetIsConsolidated. ResetFilters then calls the three resets in the order it assigns the values today, and HasFilters becomes a test for a count above zero. That way each default is assigned in one place and each comparison is made in one place, so the full reset cannot drift from the single ones, nor the boolean from the number.

I considered one reset method that takes the name of the option, but a string argument brings a question about unknown names and loses compile-time checking, which is too much for three fixed options. I also considered making an empty category list count as no filter. That would change what HasFilters answers today, and the list also goes to the data load as the CATEGORY_IDS report parameter, where null and empty may well mean different things. So the rule stays, and I state it where someone clearing the list will read it.

Take an instance with DisplayTransaction at Include, IsConsolidated true and CategoriesFilters holding 4 and 9. At present HasFilters is true and nothing more can be learned from it; calling ResetFilters drops the categories but also turns consolidation off. With the new members HasFilters is still true and ActiveFilterCount is 2. After ResetCategoriesFilters the list is null, IsConsolidated is still true, and the count is 1. Two selected categories count as one option, because the number is about options and not about the ids inside them.

The empty list is the other case worth walking through. With the other two options at their defaults and CategoriesFilters set to an empty list, HasFilters is true now and stays true, with a count of 1. ResetCategoriesFilters then assigns null, so the count falls to 0 and HasFilters becomes false. The count only compares the reference with null and never enumerates the sequence, so a lazily evaluated one is not run just to answer the question, which matches the present comparison.

For existing callers nothing should move. The three option properties keep their names, types and attributes, and the view model goes on passing them as report parameters. ActiveFilterCount has only a getter and carries no ReportFilterProperty attribute, since it is derived from the options and is not one itself. Whatever reads those attributes will therefore probably ignore it, though that is worth a quick check. The comment at the top also needs to mention the count and the single resets, as it describes what HasFilters and ResetFilters offer.

A test should pin down that a new instance has a count of 0 and HasFilters false, that changing each option alone gives 1, and that changing all three gives 3. It should cover the empty list explicitly, as that is the case somebody may later be tempted to simplify. For each single reset, I would start with all three options changed and check that only the targeted one returns to its default and the count becomes 2. Finally, ResetFilters from that same state should bring the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter window options of the categories profit and loss report. The data view model
  * passes them to the data load as report parameters, so BuildFilters adds no row conditions of its
- * own. HasFilters reports whether any option differs from the defaults set by ResetFilters.
+ * own. HasFilters reports whether any option differs from the defaults set by ResetFilters, and
+ * ActiveFilterCount how many do. Each option also has a reset method of its own.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Categories
 {
@@ -29,8 +30,25 @@
 
         public override void ResetFilters()
         {
+            this.ResetDisplayTransaction();
+            this.ResetCategoriesFilters();
+            this.ResetIsConsolidated();
+        }
+
+        // The methods below return one option to its default and leave the others as they are.
+        public void ResetDisplayTransaction()
+        {
             this.DisplayTransaction = Period13Options.Include;
+        }
+
+        public void ResetCategoriesFilters()
+        {
+            // Null and not an empty list, because an empty list still counts as a filter.
             this.CategoriesFilters = null;
+        }
+
+        public void ResetIsConsolidated()
+        {
             this.IsConsolidated = false;
         }
 
@@ -38,9 +56,20 @@
         {
             get
             {
-                // Any non-null category list counts, even an empty one; Exclude or consolidation
-                // alone also make this true.
-                return this.DisplayTransaction != Period13Options.Include || this.CategoriesFilters != null || this.IsConsolidated;
+                return this.ActiveFilterCount > 0;
+            }
+        }
+
+        // The number of options that differ from their defaults, from 0 to 3.
+        public int ActiveFilterCount
+        {
+            get
+            {
+                // Any non-null category list counts as one option, even an empty one and however
+                // many categories it holds.
+                return (this.DisplayTransaction != Period13Options.Include ? 1 : 0)
+                    + (this.CategoriesFilters != null ? 1 : 0)
+                    + (this.IsConsolidated ? 1 : 0);
             }
         }
 
@@ -62,6 +91,7 @@
         [ReportFilterProperty(ReportFilterType.FilterWindow)]
         public bool IsConsolidated { get; set; }
 
+        // Null means that no category filter is set; use ResetCategoriesFilters to get back to it.
         [ReportFilterProperty(ReportFilterType.FilterWindow)]
         public IEnumerable<int> CategoriesFilters { get; set; }
 
